The loading styles C_LOADING_L, C_LOADING_M, C_LOADING_S and C_LOADING_XS each carry their own copy of the same loop for building frame paths. The copies differ only in one image set name, written twice inside a path glued together from string fragments. It is hard to see what really varies, and any change to the frame range or file naming has to be repeated four times. Make the path construction readable and state it once. Every style must still yield the same 36 paths in the same order, and callers should notice nothing.

Each of the four cases in the switch runs its own loop over i from 0 to 35 inclusive, builds a string p and appends it to imagelst. The loop header, the call to Style.GetResourcePath(), the number formatting, the extension and the AddLast call are identical in all four. The only thing that changes is the middle literal, which names a folder and a file prefix.

That literal itself holds a repetition. For the large style it is component/c_loading/loading_whitel/loading_whitel_, so the folder and the prefix are the same word. The other three follow the same pattern with loading_whitem, loading_whites and loading_whitexs. So each case really contributes one short name, and today that name is buried in a concatenation of four operands, where a one-letter slip in either half is easy to miss.

The concatenation is the awkward part. A path is assembled from a method result, a literal, a separate string.Format call whose only job is to pad a number, and another literal. To know what the file is called, I have to join the pieces in my head. An interpolated string shows the whole shape in one go, with the padding written beside the number it applies to. That needs C# 6, which the project probably compiles with already; a build settles it.

Swapping in interpolation at all four places would make each path readable but leave four loops to keep in step. So I want the loop to exist once, in a private static helper that receives the list and the image set name. Each case then shrinks to a single call, and the switch reads as what it is: a table from style name to image set.

I considered having the switch only pick a name and running the loop after it. That would need a check for the case where no name was picked, because an unmatched style goes to default and must not gain frames. Calling the helper from inside each case avoids that extra state: default never calls it, so nothing is added there. I also considered having the helper return a fresh list, but the method already hands imagelst to attr.imagePathList after the switch, and filling that same list keeps the assignment as it is.

The bound deserves a name as well. The present condition is i <= 35, and the reader has to add one to learn that there are 36 frames. With a private constant FrameCount set to 36 and a condition of i < FrameCount, the first index is still 0 and the last is still 35. The number then says what it means, and there is one place to look for it.

Take C_LOADING_L and suppose the resource path is /res/. At i = 7 the present lines join /res/, component/c_loading/loading_whitel/loading_whitel_, 07 and .png into /res/component/c_loading/loading_whitel/loading_whitel_07.png. Under the new lines the name is loading_whitel, the template puts it in as folder and as prefix, and the D2 format gives 07, so the result is the same string. At i = 35 both give a file name of loading_whitel_35.png, and both stop there.

C_LOADING_XS is worth following too, since its name is one letter longer. At i = 0 with the same resource path, the present lines give /res/component/c_loading/loading_whitexs/loading_whitexs_00.png. The new call passes loading_whitexs and the template gives the same path. No separator is added after the resource path in either version, so whatever the method returns must still end in a slash if one is needed, exactly as now.

I leave the call to Style.GetResourcePath() inside the loop. Reading it once before the loop would look tidier and probably give the same answer, but it would change how often that method runs, and this work is about legibility. If it ever returned null, both concatenation and interpolation treat null as empty text, so that corner does not move either. The formatting is also equivalent, because string.Format without a provider and an interpolated string assigned to a string both use the current culture.

The comment in the C_LOADING_L case explains the range and the padding, but the loop it describes leaves that case. It belongs with the shared loop, reworded so that the frame limit refers to the constant and the example says which image set it is about. On the calling side, Style.cs creates the object with new LoadingStyle(), and the parameterless constructor is untouched. GetAttribute keeps its behaviour for whoever calls it, and the new members are private, so nothing outside can come to depend on them.

A test should pin the results, not the helper. For each of the four style names it should check that imagePathList holds 36 entries, that the first ends in _00.png and the last in _35.png, and that the folder and prefix match the size asked for. Comparing all four lists with literal expected paths would catch a swapped name, which is the likeliest mistake here. One more case with an unknown style name should confirm that the list gets no frames.

@@ -12,6 +12,11 @@
 {    
     public class LoadingStyle
     {
+        #region Field
+        // Every image set holds this many frames, numbered from 00.
+        private const int FrameCount = 36;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -38,50 +43,19 @@
             switch (style)
             {
                 case "C_LOADING_L":
-                    // Runs i from 0 to 35 inclusive, which gives 36 frames. The D2 format pads to
-                    // two digits, so i = 7 gives loading_whitel_07.png and i = 35 gives
-                    // loading_whitel_35.png.
-                    for (int i = 0; i <= 35; i++)
-                    {
-                        string p = Style.GetResourcePath()
-                            + "component/c_loading/loading_whitel/loading_whitel_"
-                            + string.Format("{0:D2}", i)
-                            + ".png";
-                        imagelst.AddLast(p);
-                    }
+                    AddFrames(imagelst, "loading_whitel");
                     break;
 
                 case "C_LOADING_M":
-                    for (int i = 0; i <= 35; i++)
-                    {
-                        string p = Style.GetResourcePath()
-                            + "component/c_loading/loading_whitem/loading_whitem_"
-                            + string.Format("{0:D2}", i)
-                            + ".png";
-                        imagelst.AddLast(p);
-                    }
+                    AddFrames(imagelst, "loading_whitem");
                     break;
 
                 case "C_LOADING_S":
-                    for (int i = 0; i <= 35; i++)
-                    {
-                        string p = Style.GetResourcePath()
-                            + "component/c_loading/loading_whites/loading_whites_"
-                            + string.Format("{0:D2}", i)
-                            + ".png";
-                        imagelst.AddLast(p);
-                    }
+                    AddFrames(imagelst, "loading_whites");
                     break;
 
                         case "C_LOADING_XS":
-                    for (int i = 0; i <= 35; i++)
-                    {
-                        string p = Style.GetResourcePath()
-                            + "component/c_loading/loading_whitexs/loading_whitexs_"
-                            + string.Format("{0:D2}", i)
-                            + ".png";
-                        imagelst.AddLast(p);
-                    }
+                    AddFrames(imagelst, "loading_whitexs");
                     break;
 
                 default:
@@ -93,6 +67,23 @@
 
             return attr;
         }
+
+        /// <summary>
+        /// Appends the frame paths of one image set to the list, in playback order.
+        /// </summary>
+        /// <param name="imagelst">The list that receives the paths.</param>
+        /// <param name="name">The image set name, used both as folder and as file prefix.</param>
+        private static void AddFrames(LinkedList<string> imagelst, string name)
+        {
+            // Runs i from 0 to FrameCount - 1. The D2 format pads to two digits, so for
+            // loading_whitel i = 7 gives loading_whitel_07.png and i = 35 gives
+            // loading_whitel_35.png.
+            for (int i = 0; i < FrameCount; i++)
+            {
+                string p = $"{Style.GetResourcePath()}component/c_loading/{name}/{name}_{i:D2}.png";
+                imagelst.AddLast(p);
+            }
+        }
         #endregion
     }
 }
